Today, when a command asks the user to pick elements, the pick always starts empty. Anything the user had already selected in the view before running the command is ignored, so they have to click every wall, floor or room again. We want an opt-in way for a command to start the pick with the current selection already picked. Only elements the category filter accepts should be carried over. The user then confirms the pick or adjusts it as usual. Existing callers that don't ask for this must behave exactly as they do now.

SelectObjects calls PickObjects on the UIDocument's selection with ObjectType.Element, the given FilterByCategory and the prompt "pick objects". It then maps the returned references to their ElementIds. The Revit selection the user already has when the command starts is never read, so every pick session starts from nothing. The only caller I know of passes the shared category filter built from supportedCategories.

The Revit API already has a PickObjects overload that takes an IList<Reference> of preselected references. That is the natural way to seed the pick. The user still gets the normal pick UI with its Finish and Cancel controls. The seeded elements show up as picked, and the user can add to them or remove some.

I will add an optional bool parameter, includePreselection, defaulting to false. With false, the existing three-argument PickObjects call runs unchanged. The existing call site Utils.SelectObjects(uiDoc, ChonkCategoryFilter) compiles and behaves exactly as today. The "cancelling the pick throws" comment stays true for both branches, because both still go through PickObjects.

I considered always using the current selection and skipping the prompt when it is non-empty. That would change what existing commands do and would take away the user's chance to confirm. Seeding the interactive pick keeps the confirm step and keeps cancellation working the same way. That is why I prefer it.

Building the preselected list needs care. Selection.GetElementIds can contain elements the filter would never allow, such as a sheet, a dimension or a detail line. It can also, in principle, contain ids that no longer resolve. I will collect references in a small private helper placed at the end of the class. For each id it calls doc.GetElement, drops nulls, and keeps only elements the filter accepts. It then builds a Reference from each element. FilterByCategory is passed straight into PickObjects, so it implements ISelectionFilter. I will call AllowElement through a cast to ISelectionFilter, so it works whether the interface is implemented implicitly or explicitly. If nothing survives the filtering, I will fall back to the plain PickObjects call rather than pass an empty list. The result is the same, and the empty-selection path then matches today exactly.

For example, suppose the user has one wall and one detail line selected and the command opts in. Under the present code the pick starts empty and the user must click the wall again. Under the new code the wall arrives pre-picked and the detail line is dropped, since its category is probably not one the filter allows. If the user presses Finish immediately, the returned list holds just the wall's ElementId. With includePreselection left false, the same situation gives the present behaviour: an empty pick, and whatever the user clicks.

I make no promise about order. GetElementIds returns a set-like collection, so the helper's comment only says which elements are kept. Nothing else in the class depends on selection order. CreateDocumentGeometries iterates whatever ids it is handed.

A test, or at least a manual check in Revit, should confirm four things. With the flag off, the prompt starts empty even when elements are selected. With the flag on, supported elements start picked and unsupported ones do not. With the flag on and nothing supported selected, the plain pick appears. Cancelling still throws in both modes.

@@ -22,13 +22,36 @@
             BuiltInCategory.OST_Rooms,
             BuiltInCategory.OST_RoomSeparationLines,
         };
-    internal static List<ElementId> SelectObjects(UIDocument uiDoc, FilterByCategory filter)
+    /// <summary>
+    /// Prompts the user to pick elements that pass <paramref name="filter"/>. When
+    /// <paramref name="includePreselection"/> is true, elements already selected in the document
+    /// that pass the filter start out picked, so the user only has to confirm or adjust them.
+    /// </summary>
+    internal static List<ElementId> SelectObjects(UIDocument uiDoc, FilterByCategory filter, bool includePreselection = false)
     {
+        var preselected = includePreselection
+            ? GetPreselectedReferences(uiDoc, filter)
+            : new List<Reference>();
+
         // Cancelling the pick throws instead of returning an empty list.
-        var list = uiDoc.Selection.PickObjects(
-            ObjectType.Element,
-            filter,
-            "pick objects").Select(refs => refs.ElementId).ToList();
+        IList<Reference> picked;
+        if (preselected.Count > 0)
+        {
+            picked = uiDoc.Selection.PickObjects(
+                ObjectType.Element,
+                filter,
+                "pick objects",
+                preselected);
+        }
+        else
+        {
+            picked = uiDoc.Selection.PickObjects(
+                ObjectType.Element,
+                filter,
+                "pick objects");
+        }
+
+        var list = picked.Select(refs => refs.ElementId).ToList();
 
         return list;
     }
@@ -134,4 +157,25 @@
             ElementTransformUtils.MirrorElements(doc, new List<ElementId> { elementId }, planeToMirror, false);
         }
     }
+
+    /// <summary>
+    /// References to the currently selected elements that the filter accepts. Ids that no longer
+    /// resolve to an element, or whose element the filter rejects, are dropped.
+    /// </summary>
+    private static List<Reference> GetPreselectedReferences(UIDocument uiDoc, FilterByCategory filter)
+    {
+        var doc = uiDoc.Document;
+        var selectionFilter = (ISelectionFilter)filter;
+        var references = new List<Reference>();
+        foreach (var id in uiDoc.Selection.GetElementIds())
+        {
+            var elem = doc.GetElement(id);
+            if (elem == null || !selectionFilter.AllowElement(elem))
+            {
+                continue;
+            }
+            references.Add(new Reference(elem));
+        }
+        return references;
+    }
 }
